When a network status message cannot be processed, or is processed only in part, the log does not say why. A failure leaves only the exception text: no type, no stack trace, and nothing to say which message it was. Entries missing from the message are not named. A UI event, pairing restart, compatibility replay or pre-check call that is held back passes in silence. The log should make each of these cases explainable by itself. Processing must stay exactly as it is, and the failure entry must still begin with its present text.

The weakest spot is the catch at the end of Status. It writes one fixed sentence followed by ex.Message and drops everything else. Status calls into several handlers and reads long property chains, so a bare null reference text can come from almost any step. Without the type and the stack trace, that entry says that something failed and little more.

The same entry also does not say which message it belongs to. The message ID and command are logged at the top of the method, but only as a separate information entry. If that level is filtered out, or if entries from other work land in between, the failure cannot be tied to its message with confidence. I want the failure entry to carry that identity itself.

To do that I prepare a description before the try block and fill it as the first statement inside. It has to be declared outside so the catch can use it, and it has to be built inside because reading the header can itself throw. If the request or its header is null, the description keeps its starting text, "unreadable message header", and the catch still works. Building the description directly in the catch would risk a second exception from the very place that is meant to report the first.

For the exception I pass the whole object to string.Format, which gives the type, any inner exceptions and the stack trace. I keep the existing sentence and ex.Message at the front, including the leading space, so a search for the present text still finds the entry. The message text then appears twice, once at the front and once in the details, which I accept as the price of a stable beginning. The exception is still swallowed as before, because callers of Status probably rely on it not throwing.

The stack trace alone does not settle the case of an incomplete message. Four entries, NewPC, JobID, Details and FailureCode, are read without a check, and they are read one after another in the same method. Unless line numbers are available, a trace only names that method. The exception text for a missing dictionary key does not name the key on every version of the platform either. So I check the four entries just before they are read and log an error for each one that is missing or null.

Take a message whose dictionary has NetworkStatus false, NewPC true, and a Details and a FailureCode value, but no JobID. Under the present lines IsNetworkStatusSuccess becomes false, NewPC becomes true, and then the JobID read throws. The log shows only the general sentence with the exception text. Under the new lines the same two values are stored and the same read throws, but an error naming JobID comes first, and the failure entry then gives the message, the exception type and the trace.

I considered skipping the reads when an entry is missing, or putting a default in its place. That would let a message through that is stopped today, and the steps in Status would then run on values nobody sent. That is a change of behaviour and not of diagnostics, so the check only reports. For the same reason it does not stop at the first gap: if both JobID and Details are absent, both are named, although only the first one causes the exception.

Null values need some care. Calling ToString on a null JobID, Details or FailureCode throws, but Convert.ToBoolean turns a null object into false, so a null NewPC does not stop anything. The present comment says that a null value throws for all four, which is not right for NewPC. As I have to touch that comment anyway to mention the check, I correct it. The new error entry only says that the value is null and claims nothing about what follows, so it is true in every case.

Some absent entries cause no failure at all, and those are harder to notice. A message without NetworkStatus counts as a success, so I log that at information level, since it can decide whether pairing is restarted. A message without Wifi or Lan leaves the stored name and type as they were. That may be quite ordinary on a machine with only one kind of connection, so I log it at debug level to keep the normal log quiet.

A message with no dictionary at all is the extreme case. Today the method returns without a word, and Status goes on with details that an earlier message left behind. Someone reading the log sees later steps act on a network name that this message never contained. One information entry before the return now says that the earlier details stay in use, and the return itself stays where it is.

In Status, the steps that are held back get the same treatment. The UI event is withheld either because no details are stored or because IgnoreBatteryNetworkEvents is set, and these mean very different things, so each has its own text. A pending pairing restart that does not happen is logged only when RestartPairingInit is true. When no restart was asked for there is nothing to explain, and an entry on every message would be noise.

The compatibility replay depends on two things at once, so one entry gives both. Suppose the compatibility stage allows the replay, a response is held, and the network status is false. Today the log says nothing at this point. Under the new lines it reads "Network status success: False, response held: True", which points straight at the network. With a successful network and no held response, the two values are swapped. Similarly, an empty network name now leaves an entry saying that it is not passed to the pre-check. A null name is not equal to the empty string, so it is still passed on and gets no such entry.

None of the new entries contains a network name or the value of a message entry. They name keys, flags and reasons only. The failure entry carries whatever text the exception has, but the message part of that is already logged today. I also use only Info, Debug and Error with a single string, as the class does already, because I would have to check whether the logger offers a warning level or an overload that takes an exception.

A test would need a logger it can inspect, and since the field is static and read-only, that probably has to go through the log manager's configuration. It should pin down that a message without JobID produces the named error before the failure entry, and that the failure entry starts with the old sentence and includes the message ID. It should also check that a null request is still swallowed. Just as important is the other side: the same responses are sent and the same fields stored for complete messages, and a missing entry still stops processing at the same read.

@@ -88,11 +88,16 @@
         /// <param name="request">Message instance</param>
         public void Status(BaseModel request)
         {
-            // Any exception stops processing at the failing step and is logged with its message
-            // only. Steps already done, such as a sent acknowledgement or partly updated network
-            // details, stay in effect.
+            // Names the message in the failure log. The starting text remains only when the message
+            // header itself cannot be read.
+            string messageDescription = "unreadable message header";
+
+            // Any exception stops processing at the failing step. It is logged together with the
+            // message it belongs to, its type and its stack trace. Steps already done, such as a
+            // sent acknowledgement or partly updated network details, stay in effect.
             try
             {
+                messageDescription = string.Format("Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command);
                 Logger.Info(string.Format("Network Error Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
 
                 // The acknowledgement goes out before any validation, so even a message that fails
@@ -127,6 +132,14 @@
                     Logger.Debug("Initiating Network Status Response to UI");
                     this.SendNetworkStatusResponseToUI(request);
                 }
+                else if (DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails == null)
+                {
+                    Logger.Info("Network Status is not sent to UI: no network details are stored.");
+                }
+                else
+                {
+                    Logger.Info("Network Status is not sent to UI: IgnoreBatteryNetworkEvents is set.");
+                }
 
                 // Pairing restarts only when a restart is pending and this message reported
                 // success. The flag is cleared right after sending, so a later successful message
@@ -136,6 +149,10 @@
                     Logger.Info("Network changed.Restart Pairing again");
                     PairingHandlerApi.SendPairingMessage(); //// Fixing TFS-15291
                     DiagnosticsScanManager.ScanningInfo.MigrationData.RestartPairingInit = false;
+                }
+                else if (DiagnosticsScanManager.ScanningInfo.MigrationData.RestartPairingInit == true)
+                {
+                    Logger.Info("Pairing restart stays pending: the stored network status is not a success.");
                 }
 
                 //// Move the network name to data source directive class.
@@ -152,6 +169,14 @@
                         Logger.Debug("Sending the Compatibility Status Details to UI");
                         WorkflowEngineManager.SendResponse(DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityStatusResponse);
                     }
+                    else
+                    {
+                        // Both conditions are logged, so the one that held the replay back is known.
+                        Logger.Info(string.Format(
+                            "Compatibility Status Details are not sent to UI. Network status success: {0}, response held: {1}",
+                            DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IsNetworkStatusSuccess,
+                            DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityStatusResponse != null));
+                    }
                 }
 
                 //// PR - 997 Sending ApInformation only when we have a network name/string.
@@ -162,11 +187,20 @@
                 {
                     PreCheckApi.NetworkNameToUi(DiagnosticsScanManager.ScanningInfo.MigrationData.DataMigrationNetworkName);
                 }
+                else
+                {
+                    Logger.Info("Network name is empty, so it is not passed to the pre check.");
+                }
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged, without the stack trace.
-                Logger.Error(" Failed to receive network GetResponse from CDM." + ex.Message);
+                // The entry starts with the short text and ex.Message. The full exception at the
+                // end adds the type, any inner exceptions and the stack trace.
+                Logger.Error(string.Format(
+                    " Failed to receive network GetResponse from CDM.{0} ({1}) Exception: {2}",
+                    ex.Message,
+                    messageDescription,
+                    ex));
             }
         }
 
@@ -183,6 +217,7 @@
             // still goes on with its later steps using them.
             if (request.MessageHeader.Message == null)
             {
+                Logger.Info("Network Status message has no content. The network details stored earlier stay in use.");
                 return;
             }
 
@@ -200,8 +235,50 @@
             BatteryNetworkSettings.IsNetworkStatusSuccess = status;
             //// Here we are storing the NetworkResultCDM object just for the sake of deserialization validation against schema.
             NetworkResultCDM networkResult = new NetworkResultCDM();
-            // These four keys are read without a ContainsKey check. A missing key or a null value
-            // throws, which Status logs. By then IsNetworkStatusSuccess has already been updated
+            // NetworkStatus, Wifi and Lan may be absent. Nothing fails in that case, so the log is
+            // the only sign that a default or an earlier value is in use.
+            if (!request.MessageHeader.Message.ContainsKey(ECDMRequestMessage.NetworkStatus.ToString()))
+            {
+                Logger.Info("Network Status message has no NetworkStatus entry. It counts as a success.");
+            }
+
+            string[] optionalKeys =
+            {
+                ECDMRequestMessage.Wifi.ToString(),
+                ECDMRequestMessage.Lan.ToString()
+            };
+            foreach (string optionalKey in optionalKeys)
+            {
+                if (!request.MessageHeader.Message.ContainsKey(optionalKey))
+                {
+                    Logger.Debug(string.Format("Network Status message has no {0} entry. The stored name and type stay in use.", optionalKey));
+                }
+            }
+
+            // Every gap in the required entries is logged by name, because the exception raised by
+            // the reads below may not tell which entry caused it.
+            string[] requiredKeys =
+            {
+                ECDMRequestMessage.NewPC.ToString(),
+                ECDMRequestMessage.JobID.ToString(),
+                ECDMRequestMessage.Details.ToString(),
+                ECDMRequestMessage.FailureCode.ToString()
+            };
+            foreach (string requiredKey in requiredKeys)
+            {
+                if (!request.MessageHeader.Message.ContainsKey(requiredKey))
+                {
+                    Logger.Error(string.Format("Network Status message lacks the required entry: {0}", requiredKey));
+                }
+                else if (request.MessageHeader.Message[requiredKey] == null)
+                {
+                    Logger.Error(string.Format("Network Status message has a null value for the required entry: {0}", requiredKey));
+                }
+            }
+
+            // These four keys are read even when the check above found a gap. A missing key throws,
+            // and so does a null JobID, Details or FailureCode, while a null NewPC reads as false.
+            // Status logs the exception. By then IsNetworkStatusSuccess has already been updated
             // but the later fields have not.
             BatteryNetworkSettings.NewPC = Convert.ToBoolean(request.MessageHeader.Message[ECDMRequestMessage.NewPC.ToString()]);
             BatteryNetworkSettings.JobID = request.MessageHeader.Message[ECDMRequestMessage.JobID.ToString()].ToString();
